When checking a kind that has no formation rule, the failure only says "Incomplete pattern match!", whether the kind is an unhandled case or null. The error should also say which of these happened and name the case, so the faulty input can be identified from the message.

The last statement of Invoke is reached when the stored kind is none of K_Base, K_ProdK or K_ProdT, and also when it is null. Both situations end in a System.Exception whose text is the constant "Incomplete pattern match!". The two causes call for different fixes: one means a kind case exists that this dispatch does not know, the other that somebody built the closure without a kind. The constructor only stores its arguments, so by the time the exception appears the place that supplied the kind may be far away, and the message gives nothing to search for.

I want the message itself to carry the answer. A small private helper, DescribeUnmatchedKind, takes the kind and returns one sentence: that it is null, or that no formation rule exists for the named case. Rejecting null in the constructor would also separate the causes, but it would move the failure from Invoke to construction, which changes when callers see it. I use the runtime type name rather than ToString on the kind, because I have not checked what that prints for a large nested kind, and the case name is what selects a rule.

The exception type stays System.Exception and the text still begins with "Incomplete pattern match!", so a handler that looks for that opening keeps working. A handler comparing the whole text would no longer match; that is the one difference a caller can notice, and it still has to be checked that nobody does so. The comment above the throw calls the message fixed, so it has to be reworded too.

With a null kind, the present text is "Incomplete pattern match!" and the new one is "Incomplete pattern match! The kind is null." With a hypothetical case class K_Other, the present text is the same bare sentence, while the new one ends in "No formation rule for kind case K_Other." A test should pin both texts and the exception type, and confirm that a K_ProdT kind still returns its rule's result.

@@ -67,6 +67,18 @@
             this.x_4736_2 = x_4736_2;
             this.x_4736_3 = x_4736_3;
             this.x_4736_4 = x_4736_4;
+        }
+        /// <summary>
+        /// Says why no formation rule was chosen: either the kind is null, or its runtime case has
+        /// no branch in Invoke. Used only for the text of the exception at the end of Invoke.
+        /// </summary>
+        private static string DescribeUnmatchedKind(Terms.kind kind)
+        {
+            if (kind == null)
+            {
+                return "The kind is null.";
+            }
+            return "No formation rule for kind case " + kind.GetType().Name + ".";
         }
         /// <summary>
         /// Supplies the last argument and runs the dispatch. Each branch builds the rule's call one
@@ -208,8 +220,9 @@
             }
             // Reached when the kind is none of K_Base, K_ProdK or K_ProdT, and also when it is
             // null. No partial result exists at this point. The caller receives a plain
-            // System.Exception with this fixed message and has to handle it or let it propagate.
-            throw new global::System.Exception("Incomplete pattern match!");
+            // System.Exception and has to handle it or let it propagate. The message always starts
+            // with the same sentence and then tells the two situations apart.
+            throw new global::System.Exception("Incomplete pattern match! " + DescribeUnmatchedKind(kind));
         }
     }
 }
